Leaving a step, or initialising a piece again, while the piece is dragged or still travelling does not put it back where it started. It stays where it was interrupted, and the next touch treats that spot as its home, so a later miss returns it to the wrong place. A piece flying back after a miss also ignores the step change altogether. An interrupted piece should be back at its starting position and rotation at once, with nothing left running that can change it later. A piece already placed must still finish its sequence on a step change.

The trouble begins in OnStepChange. For a piece in DRAGGED it cancels all touches and forces the state to NONE, and for one in MOVE_TO_CONTAINER_ANCHOR it forces NONE and stops the animation. Neither branch moves the object. The existing comment even says the drag is dropped without animating back, but nothing else in those branches restores the position either, so the piece hangs wherever the finger or the animation left it.

That would be cosmetic if the start pose were fixed, but OnValidTouchBegan captures m_InitialPosition and m_InitialAngles afresh on every touch. An abandoned piece that becomes touchable again records its stranded spot as home. The depth suffers as well, because the piece is pulled 20 units toward the camera while dragged. Each abandoned drag therefore starts the next one 20 units closer than the last.

Take a piece that rests at x 0, y 0 and is dragged to x 40, y 10 when the step changes. Under the present lines it stays at 40, 10, still 20 units forward. After Init and a new touch, m_InitialPosition is that point, and a miss flies the piece back to 40, 10. Under the new lines the step change puts it at 0, 0 at its original depth and angles, so the next touch captures the true home and a miss returns there.

The order inside the DRAGGED branch is a second weakness. Touches are cancelled while the state is still DRAGGED. If cancelling delivers an end-of-touch synchronously, which I infer and have not confirmed, that drop is handled as a real release, with a failure sound or a fresh animation, just before the state is overwritten. Setting NONE first is safe whether the notification arrives immediately or later, so I want that order in the one place that abandons a move.

OnStepChange also has no case for MOVE_BACK_TO_START_ANCHOR. A piece returning after a miss carries on, and its completion probably makes it touchable again in a step that has already been left. I want that flight cut short too, but only when m_IsPlaced is false. A placed piece makes the same return trip, and the step view reacts to PLACING_SEQUENCE_COMPLETED, so it has to be allowed to finish. PLACING and STEPBACK stay out of the switch for a similar reason: by then the piece has reached its target and should complete normally.

Init has the same hole from another direction. It sets NONE and moves straight on, with no regard for a running animation. That animation's callback would then probably advance the state from where Init left it, which could leave the piece marked as dragged with nobody holding it. So Init should abandon an unfinished move before it restarts the cycle. It cannot do so blindly, though: the cake pop calls Init on its ears and nose before it sets their targets, when no touch has happened and the captured pose is still the zero vector. Restoring then would throw every piece to the origin.

That is why I need a small boolean, m_IsAwayFromStart, and not just a look at the state. It becomes true when a touch captures the pose and false when the pose is restored. With it, a first Init behaves as it does today, and the pose is never written before it has been captured. I considered capturing the pose once in Init instead, which would also stop the drift, but it would break any layout that moves a piece between Init and the first touch, and it would still leave the interrupted piece hanging in the air.

Restoring goes through one method, ReturnToStartPose, which OnMovedBackToStartAnchor also uses in place of its own position snap. It writes the angles too, and those should already match at the end of a normal return. I also clear m_CurrentAnimation there, so that a later abandoned drag does not try to stop an animation that finished long ago.

Some effects are noticeable to callers. When a step is left during the return from a miss, the piece is in NONE immediately, and observers no longer receive the BACK_TO_IDLE that the finished flight probably sends. Calling Init while a placed piece is still returning restarts it, so that interrupted run sends no PLACING_SEQUENCE_COMPLETED. I think that is right for an explicit restart. Subclasses that override the touch or return handlers without calling the base still need checking, since the flag depends on both.

Tests should pin down the pose and state after OnStepChange in the dragged, inbound and missed-return cases, including rotation and depth. One should start a second drag after an abandoned one and confirm that a miss goes to the original home. Another should call Init on an untouched piece away from the origin and check that it does not move. A last one should change step during a placed piece's return and expect the sequence event to arrive.

@@ -111,6 +111,11 @@
     protected Vector3 m_InitialAngles;
 
     /// <summary>
+    /// True from the touch that captures the start pose until the object is back at that pose.
+    /// </summary>
+    protected bool m_IsAwayFromStart;
+
+    /// <summary>
     /// The angle of the dessert.
     /// </summary>
     public Vector3 m_PlacingAngle = Vector3.zero;
@@ -237,6 +242,13 @@
     /// </summary>
     public virtual void Init()
     {
+        // A restart must not inherit a drag or an animation from the previous run. Before the
+        // first touch there is no start pose to go back to.
+        if (m_IsAwayFromStart)
+        {
+            AbandonMove();
+        }
+
         this.m_CurrentState = ePlacingState.NONE;
         // Let's move out from NONE state
         UpdateToNextState();
@@ -249,16 +261,17 @@
     {
         switch (m_CurrentState)
         {
-            // Drags are cancelled and the state is forced to NONE without animating back.
+            // The piece snaps back to its start pose without animating.
             case ePlacingState.DRAGGED:
-                TouchManager.Instance.CancelAllTouches();
-                m_CurrentState = ePlacingState.NONE;
-                break;
             case ePlacingState.MOVE_TO_CONTAINER_ANCHOR:
-                // The state is set before the animation stops. Clearing the delegate also keeps
-                // the completion callback from advancing the state.
-                m_CurrentState = ePlacingState.NONE;
-                StopInterpolationAnimation();
+                AbandonMove();
+                break;
+            case ePlacingState.MOVE_BACK_TO_START_ANCHOR:
+                // A placed piece finishes its return so the sequence completion is still sent.
+                if (!m_IsPlaced)
+                {
+                    AbandonMove();
+                }
                 break;
             case ePlacingState.NONE:
             case ePlacingState.IDLE:
@@ -362,6 +375,37 @@
             m_CurrentAnimation.StopAnimation();
             m_CurrentAnimation = null;
         }
+    }
+
+    /// <summary>
+    /// Abandons the current drag or animation and puts the object back at its start pose.
+    /// </summary>
+    protected virtual void AbandonMove()
+    {
+        bool wasDragged = m_CurrentState == ePlacingState.DRAGGED;
+
+        // The state changes first so a TouchEnded caused by the cancel is not taken for a drop.
+        m_CurrentState = ePlacingState.NONE;
+        if (wasDragged)
+        {
+            TouchManager.Instance.CancelAllTouches();
+        }
+
+        StopInterpolationAnimation();
+        if (m_IsAwayFromStart)
+        {
+            ReturnToStartPose();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object at the exact pose captured when it was touched.
+    /// </summary>
+    protected virtual void ReturnToStartPose()
+    {
+        m_TouchableObject.transform.position = m_InitialPosition;
+        m_TouchableObject.transform.eulerAngles = m_InitialAngles;
+        m_IsAwayFromStart = false;
     }
 
     /// <summary>
@@ -529,8 +573,9 @@
     /// <param name="movingObject">Animated object.</param>
     protected virtual void OnMovedBackToStartAnchor(GameObject movingObject)
     {
-        // Snaps to the exact start position so easing leaves no drift.
-        m_TouchableObject.transform.position = m_InitialPosition;
+        // Snaps to the exact start pose so easing leaves no drift.
+        m_CurrentAnimation = null;
+        ReturnToStartPose();
 
         if (m_RecipeItem == null)
         {
@@ -691,6 +736,7 @@
         // animation.
         m_InitialPosition = m_TouchableObject.transform.position;
         m_InitialAngles = m_TouchableObject.transform.eulerAngles;
+        m_IsAwayFromStart = true;
 
         // The piece is pulled toward the camera by 20 units while dragged so it renders above the
         // dessert.
